The execution logic in the stop-reader action repeats itself: it resolves the reader id a second time just to word the not-found error, and it spells out the panel firmware lookup twice around a nested success path. Simplify it so it reads straight through and the error always names the id that was looked up. Supported and unsupported panels must get the same results as today.

When FindReader returns nothing, the present code calls ReaderId.GetValue( context ) to format the message, although readerid already holds the value the lookup used. The comment there even admits that the id is resolved again. That is redundant work, and it leaves the message resting on a second evaluation. ReaderId is probably bindable to context data, so in principle the two evaluations could disagree, and the error would then name an id nobody searched for. Using readerid removes both the repetition and that doubt.

The firmware check has a similar awkwardness. It walks connection.PanelModel.FirmwareDeviceType twice, and the real work sits inside an if with an else that holds only the refusal. I read the type once into a local and turn the condition into a guard: not ODM and not TDM returns IOElevator_NotSupported_Error, and everything after it is the supported path. The negation has to become a conjunction, because keeping the || would reject every panel. A separate helper for the check would also work, but with one use it only moves the condition away from the comment that explains it.

Take id 42 with no matching reader: today the message is formatted with a second GetValue result, normally 42; afterwards it is formatted with the 42 that went into FindReader. For a TDM panel, today the second comparison matches, the command goes out and Success comes back; with the guard, the second inequality is false, so execution falls through to the same SendCommand and Success. A panel of any other type fails both equalities today and satisfies both inequalities afterwards, so it gets the same error and no command.

Both returns stay inside the using block, so the session is still disposed either way. JsonActionPlanParser only constructs the action, sets Timeout and converts it to an executable, so it needs no change. Tests should pin one send for ODM and for TDM, no send plus the error for another type, and a not-found message carrying the looked-up id.

@@ -81,27 +81,24 @@
 
 				var reader = await IOC.R<ILinkingDataManager>().FindReader(context, readerid );
 				// When the reader is missing, the action returns before any session is opened.
-				// ReaderId is resolved again for the message.
+				// The message names the id that was looked up.
 				if ( reader == null )
-					return ActionResult.Error( String.Format( LinkingResources.Error_ReaderNotFoundFormat, ReaderId.GetValue( context ) ) );
+					return ActionResult.Error( String.Format( LinkingResources.Error_ReaderNotFoundFormat, readerid ) );
 
 				// The using block disposes the session whichever branch returns.
 				using ( var connection = await IOC.Resolve<ProtectorNet.Linking.PanelCommunicator.IPanelCommunicator>().GetSession( tenant, context, reader.PanelMacAddress ) )
 				{
 					// Only ODM and TDM firmware accept the override. Other panels get the
 					// not-supported error, and no command is sent.
-					if ( connection.PanelModel.FirmwareDeviceType == FirmwareVersion.FirmwareDeviceType.ODM ||
-						 connection.PanelModel.FirmwareDeviceType == FirmwareVersion.FirmwareDeviceType.TDM )
-					{
-						// The byte cast keeps the low 8 bits of DeviceIndex. Success is returned
-						// as soon as SendCommand returns.
-						connection.SendCommand( new ReaderBehaviorOverrideCommand( connection.PanelId, (byte)reader.DeviceIndex, true ) );
-						return ActionResult.Success();
-					}
-					else
-					{
+					var firmwareType = connection.PanelModel.FirmwareDeviceType;
+					if ( firmwareType != FirmwareVersion.FirmwareDeviceType.ODM &&
+						 firmwareType != FirmwareVersion.FirmwareDeviceType.TDM )
 						return ActionResult.Error( LinkingResources.IOElevator_NotSupported_Error );
-					}
+
+					// The byte cast keeps the low 8 bits of DeviceIndex. Success is returned
+					// as soon as SendCommand returns.
+					connection.SendCommand( new ReaderBehaviorOverrideCommand( connection.PanelId, (byte)reader.DeviceIndex, true ) );
+					return ActionResult.Success();
 				}
 			};
 		}
